When a catch-all mailbox record has no matching enterprise user, it silently disappears from the list built for the administration page. Code holding that list should be able to see which records were left out, so administrators can be told about orphaned entries. The list's existing contents must stay unchanged.

The loop looks up each record's UniqueUserID and casts the result to IEnterpriseUser. If that gives null, nothing happens: the record is not added and no trace of it remains. A record whose user has been removed, or whose user is of some other kind, therefore looks the same as one that was never configured. The administration code builds this list as its source, so it is the natural holder of that missing information.

The constructor is the only point where a record and its failed lookup meet, so I want to remember the record there and offer it through a read-only property on the list. Adding an entry with a null user to the list itself would be worse: an entry is a record paired with a user, and its consumers rely on that user being there. A bare count would be smaller, but it could not say which record needs attention. Handing out the records themselves lets a caller use whatever they carry, including UniqueUserID.

Take three records where the second has no matching user. Today the list holds two entries and the second record is gone. With the change the list still holds the same two entries in the same order, and the new collection holds exactly the second record. If all three resolve, the list has three entries and the collection is empty rather than null, because its backing field is initialised for every constructor. A user that exists but is not an IEnterpriseUser is reported just like a missing one, so the comment on the cast has to say that instead of calling it dropped.

The collection describes construction only; removing an entry from the list afterwards does not touch it. A test should pin down the mixed case, the all-resolved case and a user of another kind, and check that left-out records keep their input order and that callers cannot add to the collection. Showing the information on the page is a separate step.

@@ -15,6 +15,17 @@
 {
     public sealed class CatchAllMailboxInfoList : List<CatchAllMailboxInfoList.CatchAllMailboxInfoDataEntry>
     {
+        private readonly List<ExtendedSMTPFilteringCatchAllMailboxInfo> _unresolvedMailboxInfos = new List<ExtendedSMTPFilteringCatchAllMailboxInfo>();
+
+        /// <summary>
+        /// The records that were left out at construction because no enterprise user was found for
+        /// them, in input order. Read-only, and empty when every record was resolved.
+        /// </summary>
+        public IList<ExtendedSMTPFilteringCatchAllMailboxInfo> UnresolvedMailboxInfos
+        {
+            get { return _unresolvedMailboxInfos.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Private, so a list can only be built from a record list and a user list.
         /// </summary>
@@ -33,12 +44,16 @@
         {
             foreach(ExtendedSMTPFilteringCatchAllMailboxInfo catchAllMailInfo in catchAllMailboxInfoList)
             {
-                // The as cast turns a user of any other kind into null, so such a user is dropped
-                // just like a missing one.
+                // The as cast turns a user of any other kind into null, so its record counts as
+                // unresolved, just like one whose user is missing.
                 IEnterpriseUser user = userList.GetUser(catchAllMailInfo.UniqueUserID) as IEnterpriseUser;
                 if(user != null)
                 {
                     this.Add(new CatchAllMailboxInfoDataEntry(catchAllMailInfo, user));
+                }
+                else
+                {
+                    _unresolvedMailboxInfos.Add(catchAllMailInfo);
                 }
             }
         }
